The Combine tests only try two flag mixes: GameList plus DECORATION, then the same with EXTENSIONS, Media and MATCHING_METHOD added. Two cases go unchecked. One is an override with no flags at all, which is what a merge falls back to. The other is an override that has been saved and loaded again, which is how real settings reach Combine.

Please cover both. With no flags, everything except the ROM path and the ids should come from AllSystems. A loaded override should merge to the same result as the original. The header comment should describe the added coverage.

The test class checks the settings model in two ways that do not touch each other. The round-trip test serializes a Configuration and compares the loaded values with what went in. The Combine test builds an AllSystems RetroSystem and an override through MakeSystem, sets Overriden to GameList | DECORATION, and checks which side each merged value comes from. It then adds EXTENSIONS, Media and MATCHING_METHOD and checks again. Between them these cover a partial flag set and a larger one, but never the empty set. They also never run Combine on objects that came back from JSON.

The empty set matters because the Combine test already relies on it as a baseline without testing it. Its comments say the ROM path and the ids come from the system "even though no flag set here covers them". With Overriden cleared, every flagged section should fall back to AllSystems, and only Path, SystemId and UniqueId should survive from the override. Nothing pins that down today. A merge that treated a zero flag value as "override everything" would pass the current assertions.

The loaded case matters because the program probably stores Overriden as a number, as the round-trip test shows, and merges after loading. The round-trip test compares Overriden and a few fields one by one, but a merge depends on all of them together. It also depends on the media list order, which the override constructor builds by copying AllSystems first. So I want a test that merges a freshly built pair and a pair put through JsonSerializer and gets the same answers.

Both new tests need the same AllSystems setup as the existing Combine test. I move that setup into a MakeAllSystems helper next to MakeSystem rather than copy six lines three times. The helper also sets GameList.OutputFile to "/roms/gamelist.xml". At the moment the AllSystems OutputFile is left at whatever RetroSystem starts with. So the existing assertion that GameList-flagged merging yields "/roms/snes/gamelist.xml" cannot tell a merge from a copy of the system's field when the fallback would be empty. With a distinct value on each side, that assertion and the new no-flag one both mean something. The existing test keeps all its checks and only replaces its setup with the helper call.

For the no-flag test I set Overriden to default(RetroSystemOverride.Overrides) explicitly. I do not rely on whatever a fresh override starts with. That keeps the test about Combine rather than about the constructor's default. I also set NameDecorations to ORIGINAL_NAME on the override, so the DECORATION fallback is exercised. I don't know what AllSystems' default NameDecorations is, so I assert equality with allSystems.MetaData.NameDecorations rather than with a literal.

Here is an example with the helper's values. With no flags, the merge should give Path "/roms/snes", SystemId 4, the system's UniqueId, FileExtensions { ".zip" }, OutputFile "/roms/gamelist.xml", NameCase Lower, Method BY_CRC, and a single Manual medium. Under the existing GameList | DECORATION flags the same pair gives OutputFile "/roms/snes/gamelist.xml" instead. That one difference now shows the flag at work rather than a default.

For the loaded test I flag GameList, EXTENSIONS and Media on the override and leave MetaData and MATCHING_METHOD off. The merge then draws on both sides. I serialize the RetroSystem and the RetroSystemOverride separately with default options, matching the round-trip test, and deserialize them as their own types. The Systems collection of Configuration already comes back as overrides in the round-trip test, so an override should load on its own. That is probably true, but the test itself will confirm it. I compare against system.Combine(allSystems) for the ids and path, and against literals for the rest.

The media check is the edge case most likely to break. The override's list is AllSystems' Manual copied in by the constructor, followed by the Video that MakeSystem appends. So the loaded merge must have exactly two entries, Manual at index 0 and Video at index 1. If loading reordered or dropped the copied entry, or Combine appended AllSystems' media again, the count or the first type would be wrong. On the non-flagged side, NameCase must stay Lower and Method BY_CRC even though the loaded override carries Upper and BY_FOLDER_NAME.

I place the no-flag test just before the existing Combine test, since it is the baseline that test builds on. The loaded test goes at the end of the class. The header comment now says "the last two" tests show how an override relates to AllSystems. That becomes false with four such tests, so I reword it to "the rest" and add a sentence about the no-flag and loaded cases. No production code changes, and no existing assertion is loosened. The only shift in old behaviour under test is the distinct AllSystems OutputFile, which makes the existing check stricter.

I considered a Theory over every single flag instead of these two cases. It would need to know which field each flag governs, for instance whether NAME_CASE or similar members exist. Only the flags used here are known from this file, so I stay with the ones already exercised.

@@ -1,9 +1,10 @@
 /*
  * Tests the settings model: a Configuration holding AllSystems defaults and per-system
  * RetroSystemOverride entries. One test round-trips it through System.Text.Json, and one checks
- * that a fresh RetroSystem has no null sections. The last two show how an override relates to
+ * that a fresh RetroSystem has no null sections. The rest show how an override relates to
  * AllSystems: it starts as a copy of them, and Combine merges them back, taking a section from the
- * system only when its Overrides flag is set.
+ * system only when its Overrides flag is set. That holds with no flags at all, and for an override
+ * that has been saved to JSON and loaded again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,22 @@
             system.Miscellaneous.Method = Miscellaneous.DatabaseMatchingMethod.BY_FOLDER_NAME;
             system.Medias.Add(new Media { Type = Media.MediaType.Video, OutputFolder = "videos" });
             return system;
+        }
+
+        /// <summary>
+        /// Builds AllSystems values that differ from every value MakeSystem sets, including the
+        /// gamelist output file, so a merged value always shows which side it came from.
+        /// </summary>
+        static RetroSystem MakeAllSystems()
+        {
+            var allSystems = new RetroSystem();
+            allSystems.GamesAndRoms.Path = "/roms";
+            allSystems.GamesAndRoms.FileExtensions = new[] { ".zip" };
+            allSystems.GameList.OutputFile = "/roms/gamelist.xml";
+            allSystems.MetaData.NameCase = MetaData.Case.Lower;
+            allSystems.Miscellaneous.Method = Miscellaneous.DatabaseMatchingMethod.BY_CRC;
+            allSystems.Medias.Add(new Media { Type = Media.MediaType.Manual });
+            return allSystems;
         }
 
         [Fact]
@@ -105,14 +122,32 @@
         }
 
         [Fact]
+        public void CombineWithoutFlagsTakesOnlyPathAndIdsFromTheSystem()
+        {
+            var allSystems = MakeAllSystems();
+            var system = MakeSystem(allSystems);
+            system.MetaData.NameDecorations = MetaData.Decorations.ORIGINAL_NAME;
+            system.Overriden = default(RetroSystemOverride.Overrides);
+
+            var combined = system.Combine(allSystems);
+
+            // Only the ROM path and the ids belong to the system itself; every flagged section
+            // falls back to AllSystems.
+            Assert.Equal(system.UniqueId, combined.UniqueId);
+            Assert.Equal(4, combined.SystemId);
+            Assert.Equal("/roms/snes", combined.GamesAndRoms.Path);
+            Assert.Equal(new[] { ".zip" }, combined.GamesAndRoms.FileExtensions);
+            Assert.Equal("/roms/gamelist.xml", combined.GameList.OutputFile);
+            Assert.Equal(MetaData.Case.Lower, combined.MetaData.NameCase);
+            Assert.Equal(allSystems.MetaData.NameDecorations, combined.MetaData.NameDecorations);
+            Assert.Equal(Miscellaneous.DatabaseMatchingMethod.BY_CRC, combined.Miscellaneous.Method);
+            Assert.Equal(Media.MediaType.Manual, Assert.Single(combined.Medias).Type);
+        }
+
+        [Fact]
         public void CombineTakesOverriddenSectionsFromTheSystemAndTheRestFromAllSystems()
         {
-            var allSystems = new RetroSystem();
-            allSystems.GamesAndRoms.Path = "/roms";
-            allSystems.GamesAndRoms.FileExtensions = new[] { ".zip" };
-            allSystems.MetaData.NameCase = MetaData.Case.Lower;
-            allSystems.Miscellaneous.Method = Miscellaneous.DatabaseMatchingMethod.BY_CRC;
-            allSystems.Medias.Add(new Media { Type = Media.MediaType.Manual });
+            var allSystems = MakeAllSystems();
             var system = MakeSystem(allSystems);
             system.MetaData.NameDecorations = MetaData.Decorations.ORIGINAL_NAME;
             // Only GameList and DECORATION are flagged, so OutputFile and NameDecorations come
@@ -148,5 +183,29 @@
             Assert.Equal(Miscellaneous.DatabaseMatchingMethod.BY_FOLDER_NAME, combined.Miscellaneous.Method);
             Assert.Equal(Media.MediaType.Video, combined.Medias[1].Type);
         }
+
+        [Fact]
+        public void LoadedOverrideCombinesLikeTheOriginal()
+        {
+            var allSystems = MakeAllSystems();
+            var system = MakeSystem(allSystems);
+            system.Overriden = RetroSystemOverride.Overrides.GameList | RetroSystemOverride.Overrides.EXTENSIONS | RetroSystemOverride.Overrides.Media;
+
+            var loadedAll = JsonSerializer.Deserialize<RetroSystem>(JsonSerializer.Serialize(allSystems));
+            var loadedSystem = JsonSerializer.Deserialize<RetroSystemOverride>(JsonSerializer.Serialize(system));
+            var expected = system.Combine(allSystems);
+            var combined = loadedSystem.Combine(loadedAll);
+
+            Assert.Equal(expected.UniqueId, combined.UniqueId);
+            Assert.Equal(expected.GamesAndRoms.Path, combined.GamesAndRoms.Path);
+            Assert.Equal(new[] { ".sfc" }, combined.GamesAndRoms.FileExtensions);
+            Assert.Equal("/roms/snes/gamelist.xml", combined.GameList.OutputFile);
+            Assert.Equal(MetaData.Case.Lower, combined.MetaData.NameCase);
+            Assert.Equal(Miscellaneous.DatabaseMatchingMethod.BY_CRC, combined.Miscellaneous.Method);
+            // The loaded override keeps the copied manual ahead of its own video.
+            Assert.Equal(2, combined.Medias.Count);
+            Assert.Equal(Media.MediaType.Manual, combined.Medias[0].Type);
+            Assert.Equal(Media.MediaType.Video, combined.Medias[1].Type);
+        }
     }
 }
